In the trash view a deleted folder is a dead end: it cannot be browsed, it collapses on update and it cancels the view, so a user has to decide whether to restore or delete it without looking inside. Code that shows trash should be able to choose, per folder, that a deleted folder opens the same way a live one does. The choice must be off by default so existing views behave as they do today. Deleted folders stay deletable and stay in their current list group, and live folders are unaffected either way.

The behaviour of a trash folder in the tree is decided almost entirely by SupportAttribute, and at the moment the navigation answers hang on IsDeleted alone. ExpandOnPopulate, Browsable and SyncTreeViewOnDoubleClick return !IsDeleted, while ShrinkOnUpdate and CancelView return IsDeleted. There is no input other than the deletion state, so a view that wants to let someone look into a deleted folder has no way to ask for it.

That matters because the trash is where people decide what to keep. A folder identified only by its entry in the list says little about what is in it. Blocking navigation is a reasonable default, but it should be a default and not a fixed rule. Outside this class, the folder deserializer in the shell extension already checks Browsable on a trash folder before going on, so an answer given here reaches a real decision there.

I want an option on the folder itself, AllowBrowseDeleted, a plain read-write property that starts out false. A constructor argument is the obvious alternative, since the constructor takes just the folder id today. But the root object hands out cached trash folders, and code that receives one from there never calls the constructor, so an argument would be out of its reach. A property works for both cases and leaves the one-argument constructor exactly as it is. The price is that a cached instance is probably shared between views, so setting the option in one place shows in the others. I will say in the property's comment that it belongs to the instance.

The five navigation attributes fall into two opposite sets, and they should stay opposite. If I only turned Browsable on, a deleted folder would claim to be browsable and still answer true to CancelView, which contradicts itself. ShrinkOnUpdate has a similar problem: going by its name, it would probably fold a folder the user has just opened as soon as something refreshes. So I put the rule in one private property, IsOpenInTrash, defined as !IsDeleted || AllowBrowseDeleted. The first set returns it and the second returns its negation.

Take a deleted folder. Under the present lines Browsable gives false and CancelView gives true. With the new lines and the option left alone, IsOpenInTrash is false || false, so Browsable is still false and CancelView still true. With the option set to true, IsOpenInTrash becomes true, Browsable gives true, SyncTreeViewOnDoubleClick gives true, and both ShrinkOnUpdate and CancelView give false. Now take a live folder: !IsDeleted is already true, so Browsable is true and CancelView false whatever the option holds, the same as today.

The value is worked out on every query and nothing is stored besides the option. If a folder is deleted or restored while the instance lives on, the next query follows the new state. A folder restored with the option still on simply answers as a live folder, and one deleted later with the option on stays open, which is what whoever set it asked for. There is no transition to handle and no event to raise; a view that flips the option while it is on screen has to refresh itself, and I will leave that to the caller.

Some answers must not move. Being deletable depends on the folder being deleted, and opening it for inspection is no reason to take that away. ListGroupName picks "deleted_elts" or "folder_containing_deleted" from IsDeleted, and a deleted folder that can be opened is still a deleted element, so its grouping stays as it is. PopulateChildren returns false in all cases and keeps doing so. How the children of an opened deleted folder get listed is up to the view, and whether a given view lists them well still has to be checked when that view turns the option on.

The comments need attention too. The header says that attributes depend on IsDeleted and describes deleted folders as always shrinking and cancelling the view, which is no longer true once the option exists. I will rewrite that part around whether the folder can be opened. The summary on SupportAttribute should mention that the navigation attributes also follow the option, and Browsable deserves a short summary because its result can now differ between two deleted folders.

A test should pin down the table: live and deleted, option off and on, against the five navigation attributes plus CanDelete and PopulateChildren. The row for a deleted folder with the option off protects existing callers, and the row with it on should check all five together, so that Browsable and CancelView can never both be true. I would also assert that ListGroupName for a deleted folder is "deleted_elts" with the option on.

@@ -2,9 +2,10 @@
  * Provides the folder node for trash views. Live folders are grouped under
  * "folder_containing_deleted" and deleted ones under "deleted_elts", the same keys
  * GetListGroupingTypes and PMRecycleBin use. Verbs and menus go to PMTrashHelper with the folder's
- * group node, which is created if not yet loaded. Attributes depend on IsDeleted: deleted folders
- * can be deleted, shrink on update and cancel the view, while live folders expand, browse and sync
- * the tree on double-click.
+ * group node, which is created if not yet loaded. Attributes depend on IsDeleted and on
+ * AllowBrowseDeleted: a folder that can be opened (live, or deleted with the option on) expands,
+ * browses and syncs the tree on double-click, any other shrinks on update and cancels the view.
+ * Only deleted folders can be deleted, whatever the option says.
  */
 namespace ZalreTix.Client.PM
 {
@@ -29,6 +30,23 @@
 
         public PMTrashFolder(Guid folderId) : base(folderId, false) {
         }
+        /// <summary>
+        /// Lets a deleted folder be opened like a live one, so that its content can be looked at
+        /// before it is restored or deleted. Off by default; has no effect on live folders.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to this instance: every view that shares the instance sees it.
+        /// </remarks>
+        public bool AllowBrowseDeleted { get; set; }
+
+        /// <summary>
+        /// True when the folder can be opened in a trash view: it is live, or it is deleted and
+        /// AllowBrowseDeleted is on. Evaluated on each call, as the deletion state may change.
+        /// </summary>
+        private bool IsOpenInTrash {
+            get { return !IsDeleted || AllowBrowseDeleted; }
+        }
+
         public override string ListGroupName
         {
             get{
@@ -47,12 +65,17 @@
             return PMTrashHelper.GetMenus(objects, (PMZalreTix.Root.PMGroups[this.GroupId] ?? PMZalreTix.Root.CreatePMGroup(this.GroupId)).Group);
         }
 
+        /// <summary>
+        /// True for live folders, and for deleted ones when AllowBrowseDeleted is on.
+        /// </summary>
         public override bool Browsable {
             get { return SupportAttribute(SEItemAttribute.Browsable); }
         }
         /// <summary>
         /// PopulateChildren and every attribute not listed answer false regardless of deletion
-        /// state.
+        /// state. CanDelete follows the deletion state alone. The navigation attributes also follow
+        /// AllowBrowseDeleted: a folder that can be opened never shrinks on update nor cancels the
+        /// view.
         /// </summary>
         public override bool SupportAttribute(SEItemAttribute attribute) {
             switch (attribute) {
@@ -61,10 +84,10 @@
                 case SEItemAttribute.ExpandOnPopulate:
                 case SEItemAttribute.Browsable:
                 case SEItemAttribute.SyncTreeViewOnDoubleClick:
-                    return !IsDeleted;
+                    return IsOpenInTrash;
                 case SEItemAttribute.ShrinkOnUpdate:
                 case SEItemAttribute.CancelView:
-                    return IsDeleted;
+                    return !IsOpenInTrash;
                 case SEItemAttribute.PopulateChildren:
                     return false;
             }
